When an HTTP proxy answers a CONNECT request with a body sent as "Transfer-Encoding: chunked" and no Content-Length, as many proxies do for 407 Proxy Authentication Required pages, the client leaves that body unread on the socket. The next request on the same connection, which carries the Basic or NTLM credentials, then reads the leftover body as if it were the proxy's reply, and authentication fails. Proxy replies with chunked bodies should be consumed completely, so that the authentication steps that follow read a clean response.

ReadResponse peeks the status line and headers with ReceiveUntil, consumes exactly that many bytes with ReceiveExactly, and parses the status code. When bReadContentNeeded is set, it looks for a Content-Length header and, if the value is positive, reads and discards that many bytes. Nothing else is drained. A reply whose body uses chunked transfer coding has no Content-Length, so its whole body stays in the socket buffer.

In ConnectThroughHttpProxy this matters right away. After a 407, the same connection is reused unless the proxy said Connection: close. The next Send is followed by another ReadResponse, and that call's ReceiveUntil("\r\n\r\n") starts at the stale chunked body. Take a 407 whose body goes out as "1A\r\n" plus 26 bytes of HTML, "\r\n", then "0\r\n\r\n". Today the second ReadResponse finds the blank line at the final "0\r\n\r\n". It treats "1A\r\n<html…>\r\n0" as the status line and headers, and looks for the status after the first space inside the HTML. Either int.Parse fails and n_status stays 500, or no space is found at all and a ProxyServerException(500, …) is thrown. The NTLM path then rejects the challenge reply, and the Basic path reports a failure the proxy never sent.

With the change, the same 407 is drained in full. The size line "1A" is consumed (4 bytes) and parsed as hex 26. Then 28 bytes are read: the data plus its CRLF. The "0" line is consumed (3 bytes), then the empty line that ends the trailer section (2 bytes). The socket is then positioned at the next response. A reply that has only a Content-Length, or no body at all, takes the same path as today.

To read a line I need a helper that peeks up to the next CRLF and then consumes exactly that line. ReceiveUntil already peeks and returns everything it saw, and the text is decoded as ASCII, so the character index of "\r\n" equals the byte count. That is the same reasoning ReadResponse already uses for the header block. So a small ReceiveLine does ReceiveUntil("\r\n", …), finds the index, and calls ReceiveExactly(index + 2). It keeps the timeout and idle-handler behaviour of the existing receive paths. I do not want a separate byte-at-a-time reader, because that would bypass the timeout and termination handling in ReceiveWithTimeout.

The chunk loop strips any chunk extension after ';', trims whitespace, and parses the size with NumberStyles.HexNumber. That needs System.Globalization imported. A size that does not parse throws ProxyServerException with the current status and response text. The Content-Length branch already does this for an unparsable length, so the failure looks the same to callers. A hex value like "FFFFFFFF" parses to a negative int, so I reject negative sizes the same way instead of passing a bogus count to ReceiveExactly. A zero size ends the data. After that, trailer lines are read until an empty one, which also covers the usual case of no trailers at all.

On precedence, HTTP/1.1 says Transfer-Encoding overrides Content-Length when both appear. So the chunked check comes first and returns the headers directly once the body is drained. Only replies without chunked coding reach the Content-Length branch. The header value is compared case-insensitively and by containment, so values like "gzip, chunked" or "Chunked" are recognised. The header lookup goes through headers.SearchKey, as the Content-Length lookup does.

Nothing else changes. The status and headers are returned exactly as before. ReadResponse is still only called with bReadContentNeeded true from the proxy code here, and the other ReadResponse overload used by the mailbox code takes a tag and is a different method. The existing comment about draining the body so the next request starts fresh stays accurate and now applies to both kinds of body.

A test should drive a fake proxy that sends a 407 with a Proxy-Authenticate: Basic header and a chunked body split across several chunks, one with an extension, and then a 200 to the authenticated retry. The connect should succeed. A second case should send a malformed size line and expect ProxyServerException carrying the 407 status. A third should send both Content-Length and chunked coding and check that the chunked framing is the one followed.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 namespace EAGetMail
 {
@@ -733,6 +734,47 @@
 			return buffer;
 		}
 
+		// Consumes one CRLF-terminated line from the socket and returns it without the CRLF;
+		// the peeked text is ASCII, so the character index equals the byte count.
+		private string ReceiveLine()
+		{
+			string sPeek = ReceiveUntil("\r\n", true, true, true);
+			int nEnd     = sPeek.IndexOf("\r\n");
+			ReceiveExactly(nEnd + 2);
+			return sPeek.Substring(0, nEnd);
+		}
+
+		private void DrainChunkedBody(int n_status, string s_Response)
+		{
+			while(true)
+			{
+				string sSize = ReceiveLine();
+				// Chunk extensions after ';' are ignored.
+				int nExt = sSize.IndexOf(";");
+				if( nExt != -1 )
+					sSize = sSize.Substring(0, nExt);
+				int chunkSize = 0;
+				try
+				{
+					chunkSize = int.Parse(sSize.Trim("\r\n \t".ToCharArray()), NumberStyles.HexNumber);
+				}
+				catch(Exception)
+				{
+					throw new ProxyServerException(n_status, s_Response);
+				}
+				if( chunkSize < 0 )
+					throw new ProxyServerException(n_status, s_Response);
+				if( chunkSize == 0 )
+					break;
+				// Chunk data plus its trailing CRLF
+				ReceiveExactly(chunkSize + 2);
+			}
+			// Optional trailer headers end with an empty line.
+			while( ReceiveLine().Length > 0 )
+			{
+			}
+		}
+
 		private HeaderCollection ReadResponse(ref int n_status, ref string s_Response, bool bReadContentNeeded)
 		{
 			s_Response = "";	
@@ -773,6 +815,15 @@
 			// response.
 			if( bReadContentNeeded )
 			{
+				// A chunked body has no Content-Length; Transfer-Encoding also wins when both
+				// headers are present.
+				int te_Index = headers.SearchKey("Transfer-Encoding");
+				if( te_Index >= 0 &&
+					((HeaderItem)headers[te_Index]).HeaderValue.ToLower().IndexOf("chunked") != -1 )
+				{
+					DrainChunkedBody(n_status, s_Response);
+					return headers;
+				}
 				g_Index = headers.SearchKey("Content-Length");
 				if( g_Index >= 0)
 				{
